Password-history rows have no typed accessors. Every caller sets and reads login name, sequence, password and execution date by column-name strings and casts the results itself, so a misspelled name or wrong cast only fails at run time. History rows should expose the same typed columns that the user row offers.

Today BP_SYS_USER_HTRRow holds only its internal constructor. Its doc comment admits there are no typed properties, so WORKFLOW_LOGIN_NME, HISTORY_SEQ, WORKFLOW_PASSWORD_TXT and EXECUTION_DTE are set and read by column name. The file header describes the history workflow as creating a row with NewBP_SYS_USER_HTRRow and adding it with AddBP_SYS_USER_HTRRow. The step in between, filling the row, is left to string indexing. Reading row["HISTORY_SEQ"] for a stored sequence of 3 returns a boxed object that the caller must unbox as (int). Writing row["HISTORY_SQE"] = 3 compiles and fails only when it runs. With typed properties, row.HISTORY_SEQ returns 3 as an int, and the misspelling becomes a compile error.

I am following the pattern the user row already uses: a get/set property per column, named exactly as the column, casting this["…"] directly, though the user row leaves WORKFLOW_LOGIN_NME without one. Keeping the column names as property names means callers that index by string keep working, and anyone reading both row classes sees the same shape. I am not adding a general helper that takes the column name as a parameter, because that would reintroduce the stringly-typed access this change is meant to remove.

The casts behave like the user row's getters, so a DBNull value throws InvalidCastException. That includes a column not yet set on a fresh row if it is still null. I state this in the doc comment that replaces the "no typed properties" note, since that note would otherwise be false. I am not adding Is…Null checks. History rows are probably always written with all four values, and the user row only offers one for its nullable count. The header comment also needs to mention that the new row is filled through its properties before it is added. No signatures change and nothing is removed.

A test should create a row with NewBP_SYS_USER_HTRRow and set all four properties. After AddBP_SYS_USER_HTRRow it should check that row["HISTORY_SEQ"] and the other columns hold the same values by name and that the row state is Added. A second test should check that reading EXECUTION_DTE on a row where it is DBNull throws InvalidCastException.

@@ -3,8 +3,8 @@
  * DataSet. Each table gets its fixed columns from its own DataTable subclass. The two row classes
  * are created through NewRowFromBuilder, which is why rows loaded into a table or made by NewRow
  * can be cast by the typed accessors. A caller reads the user row by index and appends history
- * with NewBP_SYS_USER_HTRRow followed by AddBP_SYS_USER_HTRRow, which leaves the new row in the
- * Added state.
+ * with NewBP_SYS_USER_HTRRow, fills the row through its typed properties and then passes it to
+ * AddBP_SYS_USER_HTRRow, which leaves the new row in the Added state.
  */
 using System;
 using System.Data;
@@ -150,11 +150,35 @@
 
         public class BP_SYS_USER_HTRRow : DataRow
         {
+            internal BP_SYS_USER_HTRRow(DataRowBuilder builder) : base(builder) { }
+
             /// <summary>
-            /// There are no typed properties, so WORKFLOW_LOGIN_NME, HISTORY_SEQ,
-            /// WORKFLOW_PASSWORD_TXT and EXECUTION_DTE are set and read by column name.
+            /// Every getter of this row casts directly, so a DBNull value throws
+            /// InvalidCastException; the columns can still be read by name as before.
             /// </summary>
-            internal BP_SYS_USER_HTRRow(DataRowBuilder builder) : base(builder) { }
+            public string WORKFLOW_LOGIN_NME
+            {
+                get { return (string)this["WORKFLOW_LOGIN_NME"]; }
+                set { this["WORKFLOW_LOGIN_NME"] = value; }
+            }
+
+            public int HISTORY_SEQ
+            {
+                get { return (int)this["HISTORY_SEQ"]; }
+                set { this["HISTORY_SEQ"] = value; }
+            }
+
+            public string WORKFLOW_PASSWORD_TXT
+            {
+                get { return (string)this["WORKFLOW_PASSWORD_TXT"]; }
+                set { this["WORKFLOW_PASSWORD_TXT"] = value; }
+            }
+
+            public DateTime EXECUTION_DTE
+            {
+                get { return (DateTime)this["EXECUTION_DTE"]; }
+                set { this["EXECUTION_DTE"] = value; }
+            }
         }
     }
 }
